The bridge frame keeps only the latest attack-active flag for a mob. It can say whether the mob is attacking right now, but not since when. Visual code that wants to hold an attack pose for a minimum time, or ignore a flag that has only just flipped, has to keep its own timers beside the frame. Those timers can drift from what the frame actually accepted. The frame should remember when the attack-active flag last changed, in simulation time and by tick, and be able to say how long the current state has held at a given simulation time.

Today `Observe` overwrites `AttackActive` with every accepted sample and sets `AttackActiveObserved` to true. Consumers probably check `AttackActiveObserved && !AttackActive` to decide that an attack visual is finished. Nothing records the moment the flag changed. Once two samples in a row report `attackActive == true`, the frame cannot tell an attack that started a tenth of a second ago from one that has run for two seconds. Any consumer that cares has to rebuild that history from outside, and it only sees what `Observe` returned, not which field moved.

`AttackTime` looks like it could serve, but it answers a different question. It follows the attack name reported by the remote side, only moves forward (`attackTime >= AttackTime`), and stays at the last attack's value after the flag drops back to false. The active flag and the attack time can therefore disagree, and deriving the flag's age from `AttackTime` would be wrong exactly around a flip. `History` is not a source either, because `History.Add` receives only simulation, position and rotation.

I will add two fields next to `AttackActiveObserved`: `AttackActiveSince`, a simulation time, and `AttackActiveSinceTick`, a tick. Both start at -1, which matches how `Tick` and `AttackTime` mark "nothing yet". In `Observe`, right before `AttackActive` is assigned, the frame checks whether this is the first stored sample (`!AttackActiveObserved`) or whether the flag flips (`attackActive != AttackActive`). In either case it records the sample's `simulation` and `tick`. Samples that keep the same state leave both fields alone, so the timestamp marks the start of the current run and is not refreshed by each sample.

The check has to run after the rejection guard, which it does, because it sits among the assignments that only run on acceptance. A rejected sample cannot move the timestamp. The guard lets a same-tick sample through when the attack state differs, even if its clocks are equal. The later clause `Tick >= 0L && (simulation < Simulation ...)` still forbids going back, so a same-tick flip records a `simulation` that is at least the stored one. The timestamp therefore never runs backward. I will extend the comment on the same-tick rule to say that such a change restarts the attack-state clock.

For querying, `AttackActiveFor(simulation)` returns -1 before any sample is stored or when the requested time is not finite, using the existing `MobBridgeTimeline.Finite`. Otherwise it returns `Mathf.Max(0f, simulation - AttackActiveSince)`. The clamp means a caller asking at a time slightly before the flip, for example because its render clock trails the sample clock, gets 0 and not a negative duration. `AttackActiveAtLeast(simulation, seconds)` wraps this for the common case: the flag is set and has held at least `seconds`. It returns false before any sample, so callers need no separate `AttackActiveObserved` check.

Example: samples arrive as tick 1 at simulation 2.0 with the flag false, tick 2 at 2.5 with it true, and tick 3 at 3.0 with it true. Today the frame ends with `AttackActive == true` and no trace of the 2.5 transition. With the change, `AttackActiveSince` is 2.5 and `AttackActiveSinceTick` is 2. `AttackActiveFor(3.2f)` gives about 0.7, and `AttackActiveAtLeast(3.2f, 1f)` is false. If tick 4 at 3.4 then reports false, the fields become 3.4 and 4, and `AttackActiveAtLeast` returns false whatever the duration, because the flag is clear.

Existing callers are unaffected. `Observe` keeps its signature, its return value and its acceptance rules. `Valid` and both `Finite` overloads are untouched, and no existing field changes meaning. The new members are additive, and the visual code can adopt them when it wants to.

A test should pin down several things. The first accepted sample sets the timestamp even when the flag is false. Repeated samples with the same state do not move it. A rejected older tick does not move it. A same-tick flip with equal clocks records the stored simulation time. `AttackActiveFor` returns -1 on a fresh frame, -1 for a NaN query time, and 0 when queried before `AttackActiveSince`.

@@ -18,6 +18,16 @@
         internal string Attack = "";
         internal bool AttackActive;
         internal bool AttackActiveObserved;
+        /// <summary>
+        /// Simulation time at which the attack-active flag last took its current value, or -1
+        /// before any sample is stored.
+        /// </summary>
+        internal float AttackActiveSince = -1f;
+        /// <summary>
+        /// Tick of the sample that last changed the attack-active flag, or -1 before any sample
+        /// is stored.
+        /// </summary>
+        internal long AttackActiveSinceTick = -1;
         internal readonly MobBridgePoseHistory History = new MobBridgePoseHistory();
 
         internal bool Observe(long tick, float simulation, float sampleTime, Vector3 position, Quaternion rotation, Vector3 velocity, float attackTime, string attack, float aiSimulation = -1f, bool attackActive = false)
@@ -27,7 +37,8 @@
             if (aiSimulation < 0f) { aiSimulation = simulation; }
             // Reject an older tick. At the same tick, accept only an attack-state change or
             // strictly newer clocks with the same AI clock. Once a tick is stored, no clock may go
-            // back.
+            // back. An accepted attack-state change also restarts the attack-state clock, which
+            // therefore never runs backward either.
             if (tick < Tick || (tick == Tick && attackActive == AttackActive && (simulation <= Simulation || sampleTime <= SampleTime || aiSimulation != AiSimulation)) || (Tick >= 0L && (simulation < Simulation || aiSimulation < AiSimulation || sampleTime < SampleTime)) || !Valid(simulation, sampleTime, position, rotation, velocity, attackTime, attack, aiSimulation)) { return false; }
             Tick = tick;
             Simulation = simulation;
@@ -36,6 +47,8 @@
             Position = position;
             Rotation = rotation;
             Velocity = velocity;
+            // The first stored sample, or any flip of the flag, restarts the attack-state clock.
+            if (!AttackActiveObserved || attackActive != AttackActive) { AttackActiveSince = simulation; AttackActiveSinceTick = tick; }
             AttackActive = attackActive;
             AttackActiveObserved = true;
             // A tie on attack time still replaces the attack name. An older attack time keeps the
@@ -43,6 +56,27 @@
             if (attackTime >= AttackTime) { AttackTime = attackTime; Attack = attack; }
             History.Add(simulation, position, rotation);
             return true;
+        }
+
+        /// <summary>
+        /// Seconds the stored attack-active flag has held at the given simulation time. Returns
+        /// -1 before any sample is stored or when the time is not finite, and never less than 0
+        /// otherwise, so a caller asking slightly before the flip gets 0.
+        /// </summary>
+        internal float AttackActiveFor(float simulation)
+        {
+            if (!AttackActiveObserved || !MobBridgeTimeline.Finite(simulation)) { return -1f; }
+            return Mathf.Max(0f, simulation - AttackActiveSince);
+        }
+
+        /// <summary>
+        /// True when the attack-active flag is set and has held for at least the given number of
+        /// seconds at the given simulation time.
+        /// </summary>
+        internal bool AttackActiveAtLeast(float simulation, float seconds)
+        {
+            float held = AttackActiveFor(simulation);
+            return AttackActive && held >= 0f && held >= seconds;
         }
 
         internal static bool Valid(float simulation, float sampleTime, Vector3 position, Quaternion rotation, Vector3 velocity, float attackTime, string attack, float aiSimulation = -1f)
